The upcoming appointments fragment repeats itself. The test for whether there are any upcoming requests is spelled out twice, and the code that swaps the two filter buttons is copied between the pause and resume callbacks. If one copy changes alone, the empty-state text or the filters could disagree. State each rule once, with nothing different on screen for the patient.

BindPatientUpcomingAppointmentList and OnResumeFragment both decide whether there is anything to list by checking that EpisodeUpcomingAppointmentRequestList is not null and that its AppointmentList.Count is above zero. The expression is identical in the two methods, and a comment on OnResumeFragment even admits that it repeats the test. OnPauseFragment and OnResumeFragment also open with the same three statements: look up appointment_filter on the activity, set it to Gone, and set epiosde_filter to Visible. Nothing is wrong on screen today, but the two decisions are only kept in step by hand.

I want one private property for the question of whether there are requests, and one private method for the filter swap. The tempting shortcut is to have OnResumeFragment call BindPatientUpcomingAppointmentList, since that method also sets the text. I reject it because binding builds a new adapter and writes to NoRecordsFoundText without a null check, whereas OnResumeFragment deliberately avoids the rebuild and tolerates a missing text view. Folding the text update into a shared method would blur that same difference, so I share only the test and leave each method to apply the result its own way.

Inside OnResumeFragment the two branches differ only in the value they assign, so they collapse into choosing a ViewStates value and assigning it under a single null check. With a wrapper holding three requests, the present lines take the first branch and set the text to Gone; the new lines compute Gone and assign it. With a null wrapper, the present lines fall to the else branch and set Visible; the new lines compute Visible. An empty AppointmentList has a count of 0 and also gives Visible both ways.

The order of evaluation deserves some care. Today the list is examined after the filter buttons are set and before NoRecordsFoundText is checked, so I compute the visibility into a local at that same point and do not tuck it inside the null check. A wrapper whose AppointmentList is null would still fail exactly where it does now; the existing comment states the assumption that this does not happen, and I repeat it on the property. The filter method keeps assigning the patientpastappointments_filter field, as both callbacks do now, though no other code in the class reads it, and OnPauseFragment still hides the text regardless of the list.

No public signature moves. PatientAppointmentsFragment constructs this fragment from its own view model, and that keeps working untouched. A test should pin down OnResumeFragment for a null wrapper, an empty list and a filled one, expecting Visible, Visible and Gone, plus a call made while NoRecordsFoundText is still null, which must not throw. It should also check that both callbacks leave appointment_filter Gone and epiosde_filter Visible, and that OnResumeFragment leaves the list's adapter instance alone.

@@ -181,12 +181,18 @@
             // Binds at once so that data loaded before the subscription existed still appears.
             BindPatientUpcomingAppointmentList();
         }
+        /// <summary>
+        /// False for a null wrapper or an empty list. Assumes AppointmentList is set whenever the wrapper is.
+        /// </summary>
+        private bool HasUpcomingAppointments =>
+            _viewmodel.EpisodeUpcomingAppointmentRequestList != null && _viewmodel.EpisodeUpcomingAppointmentRequestList.AppointmentList.Count > 0;
+
         public void BindPatientUpcomingAppointmentList()
         {
             // Assumes AppointmentList is set whenever the wrapper is. For example, with three
             // requests the empty-state text is hidden and a new three-row adapter is attached;
             // with a null wrapper or an empty list only the empty-state text is made visible.
-            if (_viewmodel.EpisodeUpcomingAppointmentRequestList != null && _viewmodel.EpisodeUpcomingAppointmentRequestList.AppointmentList.Count > 0)
+            if (HasUpcomingAppointments)
             {
                 NoRecordsFoundText.Visibility = ViewStates.Gone;
                 List<EpisodeAppointmentRequest> _episodeRequest = _viewmodel.EpisodeUpcomingAppointmentRequestList.AppointmentList;
@@ -226,32 +232,34 @@
         /// </summary>
         public void OnPauseFragment(MainActivity activity)
         {
+            ShowEpisodeFilter(activity);
+            if (NoRecordsFoundText != null)
+            {
+                NoRecordsFoundText.Visibility = ViewStates.Gone;
+            }
+          
+        }
+
+        /// <summary>
+        /// Applies the same filter visibility as OnPauseFragment and the same empty-state test as
+        /// BindPatientUpcomingAppointmentList, without rebuilding the adapter.
+        /// </summary>
+        public void OnResumeFragment(MainActivity activity)
+        {
+            ShowEpisodeFilter(activity);
+            ViewStates noRecordsVisibility = HasUpcomingAppointments ? ViewStates.Gone : ViewStates.Visible;
+            if (NoRecordsFoundText != null)
+                NoRecordsFoundText.Visibility = noRecordsVisibility;
+        }
+
+        /// <summary>
+        /// Hides the activity's appointment filter button and shows epiosde_filter in its place.
+        /// </summary>
+        private void ShowEpisodeFilter(MainActivity activity)
+        {
             patientpastappointments_filter = activity.FindViewById<AppCompatImageButton>(Resource.Id.appointment_filter);
             patientpastappointments_filter.Visibility = ViewStates.Gone;
             activity.epiosde_filter.Visibility = ViewStates.Visible;
-            if (NoRecordsFoundText != null)
-            {
-                NoRecordsFoundText.Visibility = ViewStates.Gone;
-            }
-          
-        }
-
-        /// <summary>
-        /// Applies the same filter visibility as OnPauseFragment and repeats the empty-state test
-        /// from BindPatientUpcomingAppointmentList without rebuilding the adapter.
-        /// </summary>
-        public void OnResumeFragment(MainActivity activity)
-        {
-            patientpastappointments_filter = activity.FindViewById<AppCompatImageButton>(Resource.Id.appointment_filter);
-            patientpastappointments_filter.Visibility = ViewStates.Gone;
-            activity.epiosde_filter.Visibility = ViewStates.Visible;
-            if (_viewmodel.EpisodeUpcomingAppointmentRequestList != null && _viewmodel.EpisodeUpcomingAppointmentRequestList.AppointmentList.Count > 0)
-            {
-                if (NoRecordsFoundText != null)
-                    NoRecordsFoundText.Visibility = ViewStates.Gone;
-            }
-            else if (NoRecordsFoundText != null)
-                NoRecordsFoundText.Visibility = ViewStates.Visible;
         }
 
         #endregion
